The previous and next buttons on the table detail view step through every table by number, closed ones included. During service, staff usually only want the tables in use and must click past the rest. Please add an option, off by default, that limits stepping to open tables. The buttons' availability should follow the same rule and stay right when the option is switched, or when a table is opened, closed or reloaded. That means the status on the listed tables has to keep up with saves and reloads. With nothing to step to, even in an empty list, the buttons should simply be unavailable.

Stepping today looks only at Numero. PreviousMesa filters _mesas to numbers below the current one and takes the highest, and NextMesa does the mirror image. Neither asks whether the table it picks is open. Someone walking through the tables in use therefore lands on every closed table in between, and each landing costs a reload through the controller, since SetEntity fetches by Id before it shows anything.

The availability checks have their own version of the rule. CanPreviousMesa compares the current number with the Min of the whole list, and CanNextMesa compares it with the Max. That matches the lookups only as long as every table counts. If I filtered the lookups alone, a button could stay enabled while its click did nothing, because the lowest number might belong to a closed table.

So I want one definition of where a step leads, used by both the command and its check. FindPreviousMesa and FindNextMesa hold the existing queries, the commands go to whatever they return, and the checks ask whether they return anything. Both start from NavigableMesas, which yields the full list, or only the items whose StatusMesa is Aberta when the option is on. The alternative is to filter inside Min and Max as well, but that spreads the condition over four places and makes the next point worse.

Min and Max throw on an empty sequence of non-nullable values, and Numero looks like a plain int. An empty list can therefore already make the present checks throw, and filtering to open tables would make an empty sequence ordinary, for instance before the first table of the day is opened. FirstOrDefault gives null there, so the check answers false and the button is just unavailable. For a list with tables in it and the option off, the answer does not change: some number is lower than the current one exactly when the current one is above the minimum.

Take tables 1 and 7 open and 3 closed, with table 1 on screen. Under the present lines NextMesa picks 3, a second click is needed to reach 7, and CanNextMesa is true because 1 is below the maximum of 7. With the option on, the closed table is dropped before the comparison, so the next step goes straight to 7. With the option off, the step still goes to 3.

Now take table 1 closed and tables 3 and 7 open, with table 3 on screen. CanPreviousMesa is true today, since 3 is greater than 1, and PreviousMesa goes to the closed table. With the option on, no open table has a lower number, so FindPreviousMesa returns null and the button is disabled. The current table does not itself have to be open: from a closed table, stepping still works from its Numero, and only the destinations are filtered.

The harder part is that the filter is only as good as the statuses in _mesas. SetEntity puts a freshly loaded object into Entity, and opening or closing changes that object, so the listed item probably keeps the status it had when the list was handed over. Without more work, a table closed from this view would still count as open for stepping. UpdateListedStatus finds the listed item with the same Id and copies the status across, and does nothing if there is no such item.

I call it in three places: after a successful reload, after a successful open and after a successful close. The save handlers set StatusMesa before the result is known, so copying earlier would leave a wrong status in the list whenever a save fails. In CloseMesa that means returning from the failure branch after the status goes back to Aberta. Both handlers pass result.Value, which is what OpenMesa already trusts enough to assign to Entity. If the user has moved to another table while the save was running, the right listed item is still updated. It remains to be checked that the value returned for a close carries the Id and the new status, though the open path suggests it does.

This does write to items that the caller supplied. I accept that, because the new status is the one just saved or loaded, and replacing items in the list instead would disturb more. It also means that a table closed somewhere else is corrected when it is visited: the step lands on it once, the reload shows it closed, and later steps skip it. Reloading the whole list before every step would avoid that one landing, but at the price of an extra query per click and a new dependency on how the list is obtained.

Availability now depends on statuses and on the option as well as on Numero, so the commands need re-evaluating at more moments. I gather the two notifications from SetEntity into NotifyNavigationCommands, keeping their order and the null-conditional calls, and use it after a saved open or close and in the setter of the option. SetEntity still notifies whether or not the reload succeeds. The comments that describe when the commands refresh and what the checks compare need to say the new rule.

The option is a bindable bool called SomenteAbertas, with a backing field and a RaisePropertyChanged call in the setter like the other bindable properties here. It defaults to false, so nothing changes until something sets it. The view model is registered as a singleton and the table control takes it as its DataContext, so a choice made once lasts for the running session. That suits a working preference, and the control can bind a check box to it later without anything further here.

Tests should pin the default first: with 1, 3 and 7 listed, stepping visits all three whatever their status, and the ends disable the matching button. With the option on, they should cover skipping a closed table in both directions, no open table at all, an empty list, and a current table that is closed. With a fake controller, a successful close should drop the table from later steps, a failed one should leave it in, and switching the option should raise CanExecuteChanged on both commands.

@@ -2,7 +2,8 @@
  * Backs the detail view of one table (mesa). SetMesas supplies a list used for stepping between
  * tables by Numero. Before a table is shown, it is reloaded from the controller by Id, and opening
  * or closing it saves a status change. StatusMesa, Aberta, Abertura and Numero are all read
- * through Entity. The previous and next commands are re-evaluated after each reload.
+ * through Entity. The previous and next commands can be limited to open tables, and are
+ * re-evaluated after each reload, after a saved status change and when that limit is switched.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Reloads the table by Id rather than showing the passed item, and Entity stays unchanged
-        /// if the result fails. The previous and next commands are refreshed either way, since
-        /// their availability depends on Entity's Numero.
+        /// if the result fails. A successful reload also brings the listed item's status up to
+        /// date. The previous and next commands are refreshed either way, since their
+        /// availability depends on Entity's Numero and on the listed statuses.
         /// </summary>
         public async override void SetEntity(MesaDTO entity)
         {
@@ -61,10 +63,10 @@
             if (this.ProccessResult(result))
             {
                 Entity = result.Value;
-            }
-
-            NextMesaCommand?.NotifyCanExecuteChanged();
-            PreviousMesaCommand?.NotifyCanExecuteChanged();
+                UpdateListedStatus(result.Value);
+            }
+
+            NotifyNavigationCommands();
         }
 
         protected override void SetEntity()
@@ -94,6 +96,8 @@
             }
 
             Entity = result.Value;
+            UpdateListedStatus(result.Value);
+            NotifyNavigationCommands();
         }
 
         private async void CloseMesa()
@@ -106,7 +110,11 @@
             if (!this.ProccessResult(result))
             {
                 StatusMesa = StatusMesa.Aberta;
-            }
+                return;
+            }
+
+            UpdateListedStatus(result.Value);
+            NotifyNavigationCommands();
         }
 
         private void SelectMesa(MesaDTO? mesa)
@@ -118,29 +126,62 @@
 
         private void PreviousMesa()
         {
+            var mesa = FindPreviousMesa();
+            if (mesa is not null) SetEntity(mesa);
+        }
+
+        private bool CanPreviousMesa()
+        {
+            // False when Entity or the list is null, since a lifted comparison with null yields
+            // false; with tables 1, 3 and 7 all navigable it is false only at 1.
+            return FindPreviousMesa() is not null;
+        }
+
+        private void NextMesa()
+        {
+            var mesa = FindNextMesa();
+            if (mesa is not null) SetEntity(mesa);
+        }
+
+        private bool CanNextMesa()
+        {
+            // Mirror of CanPreviousMesa: false at the highest navigable number, here 7.
+            return FindNextMesa() is not null;
+        }
+
+        private MesaDTO? FindPreviousMesa()
+        {
             // Takes the closest lower Numero: with tables 1, 3 and 7 and Entity at 3, this picks
-            // 1. Nothing happens when no number is lower.
-            var mesa = _mesas?.Where(x => x.Numero < Entity?.Numero).OrderByDescending(x => x.Numero).FirstOrDefault();
-            if (mesa is not null) SetEntity(mesa);
-        }
-
-        private bool CanPreviousMesa()
-        {
-            // False when Entity or the list is null, since a lifted comparison with null yields
-            // false; with tables 1, 3 and 7 it is false only at 1.
-            return Entity?.Numero > _mesas?.Min(x => x.Numero);
-        }
-
-        private void NextMesa()
-        {
-            var mesa = _mesas?.Where(x => x.Numero > Entity?.Numero).OrderBy(x => x.Numero).FirstOrDefault();
-            if (mesa is not null) SetEntity(mesa);
-        }
-
-        private bool CanNextMesa()
-        {
-            // Mirror of CanPreviousMesa: false at the highest number, here 7.
-            return Entity?.Numero < _mesas?.Max(x => x.Numero);
+            // 1, or null if SomenteAbertas is on and 1 is closed.
+            return NavigableMesas()?.Where(x => x.Numero < Entity?.Numero).OrderByDescending(x => x.Numero).FirstOrDefault();
+        }
+
+        private MesaDTO? FindNextMesa()
+        {
+            return NavigableMesas()?.Where(x => x.Numero > Entity?.Numero).OrderBy(x => x.Numero).FirstOrDefault();
+        }
+
+        private IEnumerable<MesaDTO>? NavigableMesas()
+        {
+            return SomenteAbertas ? _mesas?.Where(x => x.StatusMesa == StatusMesa.Aberta) : _mesas;
+        }
+
+        /// <summary>
+        /// Copies a saved or reloaded status to the listed item with the same Id, because Entity
+        /// is loaded separately from the list.
+        /// </summary>
+        private void UpdateListedStatus(MesaDTO? mesa)
+        {
+            if (mesa is null) return;
+
+            var listed = _mesas?.FirstOrDefault(x => x.Id == mesa.Id);
+            if (listed is not null) listed.StatusMesa = mesa.StatusMesa;
+        }
+
+        private void NotifyNavigationCommands()
+        {
+            NextMesaCommand?.NotifyCanExecuteChanged();
+            PreviousMesaCommand?.NotifyCanExecuteChanged();
         }
 
         private ObservableCollection<MesaDTO>? mesas;
@@ -151,6 +192,22 @@
             {
                 mesas = value;
                 RaisePropertyChanged(nameof(Mesas));
+            }
+        }
+
+        private bool somenteAbertas;
+
+        /// <summary>
+        /// When true, the previous and next commands skip tables that are not open.
+        /// </summary>
+        public bool SomenteAbertas
+        {
+            get => somenteAbertas;
+            set
+            {
+                somenteAbertas = value;
+                RaisePropertyChanged(nameof(SomenteAbertas));
+                NotifyNavigationCommands();
             }
         }
 
